Settings that hold a list of text lines can be written today (passing a string array stores a multi-string value), but they cannot be read back usefully. Reading such a value as a string gives the name of the array type instead of the lines. The only other way to read it is the generic getter, which throws when the key is missing. We want a way to read a multi-string setting as its lines, with the same "null means absent or unreadable" behaviour as the string getter, for the base key and for subkeys alike.

All the typed getters in RegSettings follow one pattern. Each opens the application key under the current user, optionally opens a subkey, reads the value and turns it into the wanted type. GetStringValue does that last step by calling ToString on whatever GetValue returns. For a plain string or a DWORD that gives sensible text. For a multi-string value, GetValue returns a string array, and ToString on an array gives the type name "System.String[]". So a list stored in the registry comes back as a literal type name, with no error and no sign that anything went wrong.

The write side already handles lists. SetValue passes the object straight to RegistryKey.SetValue, which stores a string array as a multi-string. The comment there says only that an int becomes a DWORD, a byte[] becomes binary and everything else becomes its string form. That leaves out the multi-string case, and a reader could conclude that arrays are flattened to text. So the gap is only on the read side, plus a comment that should describe the array case.

GetValue is not a good answer for callers. It returns the raw object, so a caller could cast it, but GetValue rethrows when the key or subkey is missing. Every caller would then need its own try/catch and its own type check. The other getters exist precisely so callers do not have to do that. I prefer a dedicated getter that returns string[] and, like GetStringValue, returns null for "absent or unreadable". I also do not want to change GetStringValue to join the lines. Its callers get the plain ToString result today, and its output for multi-strings is not something I want to reinterpret silently.

The new getter comes as the usual pair, a name-only overload that passes an empty subKey and a subKey plus name overload, so it reads like the rest of the class. Its body copies the open, optional subkey open, close-in-finally structure of GetStringValue. That keeps the handling of a null subKey and a missing key the same: a null subKey throws on Length, a missing key makes OpenSubKey return null and the GetValue call throws, and both end in the catch and return null.

For the conversion, a string array is returned as it is. A plain string is wrapped in a one-element array, because a list with a single entry may well have been saved as a single string, and it is friendlier to read that as one line than to refuse it. Anything else (a DWORD, binary data, or a missing value name, where GetValue returns null) returns null rather than inventing text such as "42" or "System.Byte[]". That keeps the result honest: callers get lines only when the stored value really is text.

Some examples. Take a value "Presets" written with SetValue("Presets", new string[] { "home", "door" }). Today GetStringValue("Presets") returns "System.String[]". With the change, the new getter returns a two-element array holding "home" and "door". A value "Text" holding "hello" reads back as a one-element array containing "hello". A DWORD "Number" holding 42 gives null, and so does a name that does not exist. A subkey that was deleted also gives null instead of the exception GetValue raises.

Two comments need adjusting. I want the SetValue note to state that a string[] becomes a multi-string. I also want a short remark next to the ToString call in GetStringValue, saying that multi-string values come back as the array type name and pointing to the new getter, so the next person is not surprised. No existing method changes its behaviour, so the current calls keep getting exactly what they get now. That covers the GUID round trip in the controller form and the existing test assertions.

A test should write a string array with SetValue and read it back both from the base key and from a subkey. It should check the exact elements and their order, check that a plain string comes back as a single element, and check that a DWORD, a missing name and a deleted subkey each give null.

@@ -56,7 +56,8 @@
 
                 // A missing key makes OpenSubKey return null, and a missing value makes GetValue
                 // return null. Either case throws here and ends in the catch, so null means
-                // "absent or unreadable".
+                // "absent or unreadable". A multi-string value comes back as the name of its
+                // array type rather than its lines; GetStringArrayValue reads those.
                 return rk.GetValue(name).ToString();
             }
             catch
@@ -70,6 +71,65 @@
                     rk.Close();
                 }
             }     
+        }
+
+        /// <summary>
+        /// Devuelve una lista de strings desde el registro
+        /// </summary>
+        /// <param name="name">Nombre</param>
+        /// <returns>Lineas del valor, o null si no existe</returns>
+        public static string[] GetStringArrayValue(string name)
+        {
+            return GetStringArrayValue(string.Empty, name);
+        }
+
+        /// <summary>
+        /// Devuelve una lista de strings desde el registro
+        /// </summary>
+        /// <param name="subKey">Subclave</param>
+        /// <param name="name">Nombre</param>
+        /// <returns>Lineas del valor, o null si no existe</returns>
+        public static string[] GetStringArrayValue(string subKey, string name)
+        {
+            RegistryKey rk = null;
+
+            try
+            {
+                rk = Registry.CurrentUser.OpenSubKey(registryPath);
+
+                if (subKey.Length > 0)
+                {
+                    using (RegistryKey appKey = rk)
+                        rk = appKey.OpenSubKey(subKey);
+                }
+
+                // A multi-string value is returned as it is and a plain string becomes a single
+                // line. Any other kind, or a missing value, gives null, as does a missing key.
+                object value = rk.GetValue(name);
+
+                if (value is string[])
+                {
+                    return (string[])value;
+                }
+
+                if (value is string)
+                {
+                    return new string[] { (string)value };
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +272,8 @@
                 }
 
                 // The stored kind follows the type of val: an int becomes a DWORD, a byte[]
-                // becomes binary, and other objects are stored as their string form.
+                // becomes binary, a string[] becomes a multi-string, and other objects are
+                // stored as their string form.
                 rk.SetValue(name, val);
 
                 return true;
